Converting a user care entry to a DOM node gives only the entry's own built-in attributes. Whatever a derived class contributes through the append hooks never reaches the node, so that content is silently lost. The DOM conversion should carry these extra attributes and child nodes too, after the built-in attributes. An entry whose hooks write nothing should convert exactly as it does today.

ToXmlNode puts the name attribute on the element through DomHelper and then returns it straight away. Nothing between those two steps gives a derived class a chance to contribute, and the doc comment on the doc parameter even describes a result with no child node. The class does have hooks for extra output, OnAppendAttributes and OnAppendChildNodes, which the stream-writing method probably calls with its XmlWriter. So an entry extended through those hooks loses that content as soon as someone asks for a node instead of a stream, and no error tells them.

The hooks take an XmlWriter while this method holds an XmlElement, so something has to bridge the two. The framework already does: node.CreateNavigator() gives a navigator whose CreateAttributes and AppendChild each return an XmlWriter that writes into that element. This lets me reuse the same two hooks, so a derived class describes its extras once. A second pair of hooks taking an XmlNode would force every derived class to write the same content twice, and the two versions could drift apart. Writing the whole entry to text and parsing it back would also work, but it needs an import into the caller's document and throws away the element that is already built. Chaining the calls also means I never name the navigator type, so no new using directive is needed.

Two details matter. Each writer hands over its nodes only when it is closed, so both Close calls must come before the return. The attribute writer has to be finished before children are written, and separate writers make that order plain. The element need not be attached to the caller's document, because the navigator works on the element itself. A hook must not write id or name again, and I put that in the remarks. If a hook throws, the exception reaches the caller and no node is returned.

Take an entry whose _name is "Support", in a derived class whose hooks write region="eu" and an empty note element. Today the returned element has name="Support" with no region attribute after it and no child. With the hooks called, region="eu" follows the name attribute and note is the element's only child. For an entry whose hooks write nothing, both writers close empty and the element stays as it is now.

UserCareInformation derives from this base. It still has to be checked whether it, or any class below it, overrides ToXmlNode to add its extras by hand, since those would then appear twice. A test should use a small derived class that writes one attribute and one child, and assert both on the node, once with a null document and once with a supplied one. It should also pin that a supplied document gains no child of its own, and that an entry with silent hooks has no children.

@@ -208,11 +208,15 @@
 		/// <summary>
 		/// Converts the current instance state into <c>user-care-information</c> XML node.
 		/// </summary>
-		/// <param name="doc">A XmlDocument instance if not null. The method call <c>XmlDocument.CreateElement</c> method of the document and return the result instance, otherwise create a new instance of XmlNode class which has no child node, but doesn't return <c>relation</c> attribute too.</param>
+		/// <param name="doc">A XmlDocument instance if not null. The method call <c>XmlDocument.CreateElement</c> method of the document and return the result instance without attaching it, otherwise create a new document and return its root element.</param>
 		/// <param name="name">The name for XML node the method creates. If null or a empty string, the method uses a default name.</param>
 		/// <returns>
-		/// A result of converted XML node.
+		/// A result of converted XML node, including the attributes and the child nodes a derived class appends.
 		/// </returns>
+		/// <remarks>
+		/// The method calls <c>OnAppendAttributes</c> first and <c>OnAppendChildNodes</c> next, each with a writer which writes into the result node.
+		/// The appended attributes must not reuse the names <c>id</c> and <c>name</c>.
+		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 			{
 				if ( name == null || name.Length < 1 )
@@ -235,6 +239,17 @@
 					XmlNodeAttrBase.Id, TypeConvert.ToString(_id));
 				DomHelper.AddAttribute(node,
 					XmlNodeAttrBase.Name, TypeConvert.ToString(_name));
+
+				// The hooks know only XmlWriter, so they get writers which write straight into
+				// the element. Each writer hands over its nodes only when it is closed.
+				XmlWriter attributeWriter = node.CreateNavigator().CreateAttributes();
+				OnAppendAttributes(attributeWriter);
+				attributeWriter.Close();
+
+				// Children go through a writer of their own, after the attributes are complete.
+				XmlWriter childWriter = node.CreateNavigator().AppendChild();
+				OnAppendChildNodes(childWriter);
+				childWriter.Close();
 
 				return node;
 			}
